SeoTipResult announces itself as an object that notifies about property changes, yet changing a tip never notifies anyone. A view bound to a tip keeps showing the old message, category, details or source after the object has moved on. Make the class honour that contract: a real change to any of those four values should be announced under that property's name, and a category change should also announce the category's display name, since it depends on it. Assigning the value already held should stay silent. Export and XML attributes must stay as they are.

The class lists INotifyPropertyChanged among its interfaces and declares the PropertyChanged event, documented as occurring when a property value changes. Message, Category, Details and Source are all plain auto-properties, though, so their setters store the value and do nothing more. A subscriber can attach a handler without any complaint and will never hear from it. That is worse than not having the interface, because data binding sees the interface and trusts it to report changes.

The cause is simply that an auto-property leaves no room for the notification. Each of the four needs a backing field and a setter that does two things: store the value and tell subscribers. I want that logic to exist once, so the setters go through a small generic helper that compares, assigns and raises, and each property is left with one line in its setter. The alternative of writing the comparison and the raise out in every setter would repeat the same few statements four times and invite one of them to drift.

For the property name I rely on CallerMemberName. The namespace System.Runtime.CompilerServices is already imported, so nothing new is needed for it, and the compiler fills in the name of the property whose setter makes the call. That keeps the names right if a property is ever renamed, which string literals would not do. The comparison uses EqualityComparer, which does need System.Collections.Generic among the imports. I prefer it to calling Equals on the values because Source and Details are optional and may be null, and the default comparer copes with null on either side. It also handles the SeoTipCategory enum and the strings through the same generic method.

Category is the one property that needs more than the shared path. CategoryName is documented as the display name of Category, so when the category moves, anything bound to the name is stale too. CategoryName has no setter of its own and therefore cannot announce itself; the Category setter has to do it. The helper returns whether the value really changed, and only then does the setter raise a second notification for CategoryName. The field is already assigned by the time either event goes out, so a handler that reads the name back gets it for the new category.

Take a tip whose Category is SeoTipCategory.Tip, with one handler attached, and assign SeoTipCategory.Warning. With the present auto-property the value changes and the handler is called zero times. With the new setter it is called twice, first with the property name Category and then with CategoryName. If Warning is assigned a second time, the comparer finds the two values equal, the helper returns false, and neither notification goes out.

The string properties behave the same way with a single event. Going from a Message of "Title is missing" to "Title is too long" raises nothing today and will raise one event named Message. Setting Source from null to null stays silent, while null to "/about" raises one event named Source. String comparison through the default comparer is ordinal, so a change in letter case alone counts as a change, which is right for text that is displayed as it stands.

I considered making the raising method protected and virtual, as is common for this interface. PageSeoTip derives from this class, and a new protected member could collide with something of the same name there; that would have to be checked first. Nothing in the need requires subclasses to raise the event themselves, so both helpers are private. Widening the access later is a compatible step, whereas narrowing it would not be.

Construction is not disturbed. The tip checks create results with a category and texts, and PageSeoTip copies Category, Details, Message and Source from another result. Those assignments now run through the new setters, but while an object is still being built nobody has had a chance to subscribe, and the null-conditional call on the event makes raising it harmless. An assignment that equals the field's initial value is skipped by the helper, and the property reads the same afterwards either way.

The attributes need care, because these properties also drive XML and export. The XmlElement, XmlAttribute, XmlText, Display and ExportProperty markers stay on the properties, whose names and types do not change. The backing fields are private, and XmlSerializer only deals with public members, so they add nothing to the output. Reading a tip back from XML goes through the public setters and ends with the same values as now.

One consequence I accept is that handlers run synchronously on whichever thread performs the assignment. If tips are ever altered from a background thread while a view is bound to them, dispatching to the interface thread is the subscriber's concern, as it normally is with this interface. Code that attached a handler in the past will also start receiving calls, which is precisely what the event's own description promises.

Tests should pin the contract from the outside. For each of the four properties, a different value gives an event with the right name and with the tip itself as sender. A category change gives Category followed by CategoryName, and the new category can already be read inside the handler. Reassigning the current value gives no event at all, including null over null for Source and Details. A serialization round trip with all four values filled in is worth having beside these, to confirm that the move to backing fields leaves the XML shape alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -13,6 +14,15 @@
 	/// <seealso cref="INotifyPropertyChanged" />
 	public class SeoTipResult : INotifyPropertyChanged, IExportable
 	{
+		#region Private fields
+
+        private string message;
+        private SeoTipCategory category;
+        private string details;
+        private string source;
+
+        #endregion
+
 		#region Public properties
 
         /// <summary>
@@ -21,7 +31,11 @@
         [XmlElement("message")]
         [Display(Name = "SeoTipResult_Message", ResourceType = typeof(ApiResources))]
         [ExportProperty]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return this.message; }
+            set { this.SetProperty(ref this.message, value); }
+        }
 
         /// <summary>
         /// Gets the category of SEO tip.
@@ -29,7 +43,18 @@
         [XmlAttribute("category")]
         [Display(Name = "SeoTipResult_Category", ResourceType = typeof(ApiResources))]
         [ExportProperty]
-        public SeoTipCategory Category { get; set; }
+        public SeoTipCategory Category
+        {
+            get { return this.category; }
+            set
+            {
+                if (this.SetProperty(ref this.category, value))
+                {
+                    // CategoryName is derived from this value, so it changes together with it.
+                    this.OnPropertyChanged(nameof(this.CategoryName));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the display name of <see cref="Category"/>.
@@ -43,7 +68,11 @@
         [XmlText]
         [Display(Name = "SeoTipResult_Details", ResourceType = typeof(ApiResources))]
         [ExportProperty(Identifier = "details")]
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return this.details; }
+            set { this.SetProperty(ref this.details, value); }
+        }
 
         /// <summary>
         /// Gets the element (e.g. meta tag contents) of SEO tip source element.
@@ -51,7 +80,11 @@
         [XmlElement("source")]
         [Display(Name = "SeoTipResult_Source", ResourceType = typeof(ApiResources))]
         [ExportProperty]
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return this.source; }
+            set { this.SetProperty(ref this.source, value); }
+        }
 
         #endregion
 
@@ -98,6 +131,31 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the property value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the value has changed; otherwise <c>false</c>.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
         #endregion
     }
 }
